Asking for training rows with an incremental refresh currently needs a working connection. If the sync request fails because the device is offline, the server returns an error or the request times out, the whole call fails, even when rows from an earlier sync are in the local database.

In those cases the call should return the stored rows, and callers should be able to find out that the refresh did not happen and why. With nothing stored, the sync failure should still reach the caller, so that an empty list never hides it. Failures unrelated to the request should surface as they do now.

GetAllIncrementalItemsAsync opens a TrainingDB on dbPath, awaits SyncItems and then returns whatever GetAllItemsAsync gives. The two awaits run in sequence with nothing around them, so any exception from SyncItems leaves the method before the read is attempted. For a mobile app that keeps its rows in SQLite, that is the wrong outcome in the most ordinary bad case: the device has no signal, the rows are on disk, and the caller gets an exception instead of a list.

Take a database holding twelve rows and a request that fails with HttpRequestException. Today the await on SyncItems throws, GetAllItemsAsync never runs and the caller gets nothing. With the new code the failure is held, the read runs and the twelve rows come back, while LastSyncError holds that HttpRequestException. With the same failure and an empty table, the read gives a list with Count 0 and the HttpRequestException is thrown to the caller, just as it is now.

That second case is why I do not simply swallow the failure. On a first run without a connection, an empty list would read as "there is no training", which is a false answer. Rethrowing only when there is nothing to serve keeps the present behaviour where it is the honest one. I throw through ExceptionDispatchInfo rather than with a plain throw of the stored exception, so the stack trace still points at the request that failed. An empty list after a successful sync is a different matter: no error is held, so it is returned as it is.

Which exceptions count needs care. A blanket catch would also hide a SQLite error or a parsing bug inside the sync, and those should stay loud. I limit it to three types: HttpRequestException, WebException, which some mobile HTTP handlers let through directly, and TaskCanceledException, which is how HttpClient reports a timeout. No cancellation token is passed to SyncItems, so a cancelled task there is most probably a timeout and not a caller's wish. HttpRequestException can also stand for an error status from the server, and serving stored rows is reasonable then too. If the platform handler raises some other native exception, it still propagates, and that may be worth checking on a device.

A caller that receives stored rows has to be able to tell that they may be out of date. Changing the return type would break ContentSyncTests, which awaits the method and uses the result, so I add a read-only property on the view model instead. The app keeps one TrainingViewModel in a static field, so the property can be read after the call on that same instance. It is cleared at the start of each refresh, so an old failure does not linger after a good sync or after an unrelated exception. Overlapping refreshes on the shared instance could overwrite each other's value. The decision to rethrow therefore uses the local variable and not the property.

I could leave the method alone and expect each caller to catch the exception and then ask GetAllCurrentItems for the rows. That would repeat the same choice of exception types at every call site, and the rule about an empty table would be easy to forget. The method already has the database open and already reads after syncing, so the fallback belongs here. The catching sits in a small private helper, which keeps the method itself a short sequence of sync, read and decide.

Two side effects deserve a mention. If the sync stops halfway, rows it has already written are probably included in what is read, since the read uses the same TrainingDB; that is no worse than what a later plain read would give. And if both the request and the local read fail, the caller now sees the read error, while LastSyncError still holds the request failure.

Tests should pin four cases: a failed request with stored rows returns them and sets LastSyncError; a failed request on an empty table throws the original exception; a successful sync after a failed one leaves LastSyncError null; and an exception of another type from the sync still propagates even when rows exist. Driving these needs a way to make the request fail, probably by pointing the sync at an unreachable address, and that has to be checked against how TrainingDB builds its request.

@@ -1,13 +1,16 @@
 /*
  * Serves training rows from a SQLite file at a fixed path. Every call opens its own TrainingDB and
  * disposes it before returning, either to read rows, look one up by name, sync and re-read, or
- * drop the table.
+ * drop the table. When the sync request fails, the rows already stored are served if there are
+ * any.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SQLite;
+using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 
 namespace SOLDERA.ZALSALIN.Mobile.BRIVOBEX.ZaldeLio
 {
@@ -21,6 +24,12 @@
         {
             dbPath = DBPath;
         }
+
+        /// <summary>
+        /// The request failure that kept the last GetAllIncrementalItemsAsync call from syncing, or
+        /// null if there was none. When set, the rows that call returned may be out of date.
+        /// </summary>
+        public Exception LastSyncError { get; private set; }
 
         public List<Training> GetAllCurrentItems()
         {
@@ -45,11 +54,45 @@
         {
             using (TrainingDB TrainingDB = new TrainingDB(dbPath))
             {
+                LastSyncError = null;
+
                 // Awaited before GetAllItemsAsync on the same TrainingDB, so the list returned is
-                // read after the sync.
-                await TrainingDB.SyncItems();
+                // read after the sync, or after the attempt if the request failed.
+                Exception syncError = await TrySyncItemsAsync(TrainingDB);
+                LastSyncError = syncError;
 
-                return await TrainingDB.GetAllItemsAsync();
+                List<Training> items = await TrainingDB.GetAllItemsAsync();
+
+                // With nothing stored, an empty list would pass for "no training", so the
+                // failure goes to the caller.
+                if (syncError != null && (items == null || items.Count == 0))
+                    ExceptionDispatchInfo.Capture(syncError).Throw();
+
+                return items;
+            }
+        }
+
+        // Returns the failure if the request did not get through, null after a sync. Any other
+        // exception reaches the caller.
+        private static async Task<Exception> TrySyncItemsAsync(TrainingDB trainingDB)
+        {
+            try
+            {
+                await trainingDB.SyncItems();
+                return null;
+            }
+            catch (HttpRequestException ex)
+            {
+                return ex;
+            }
+            catch (WebException ex)
+            {
+                return ex;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports a timeout this way.
+                return ex;
             }
         }
 
